The connection-string helpers only cope with a Data Source written as "host,port". When the first segment names a server with no port, such as "Data Source=dbhost;Initial Catalog=Db", rebuilding the string for a resolved address throws an index error instead of swapping in the address. When the port is present, the reachability check with an empty DNS URL hands the whole "host,port" text to the socket as a host name, so that check most likely fails. Both helpers should accept a Data Source with or without a port. A rebuilt string should keep the port only when the original had one.

Two public helpers read the server out of a connection string, and each does it in its own way. IsConnectionStillOpen, when DNSUrl is empty, splits the connection string on ';' and takes the first segment after its first 12 characters, the length of "Data Source=". It passes that text straight to BeginConnect, and the comment beside it says the comma of a "host,port" value stays in the host name. BuildConnectionString does the same split and Substring(12), then splits on ',' and reads serverParts[1] as the port. Its own comment admits that this index throws when there is no ",port".

The missing case is the one with no port. Connection strings without an explicit port are ordinary, because the default instance port is implied. BuildConnectionString cannot rebuild them at all. For "Data Source=dbhost;Initial Catalog=Db" and the address 10.0.0.9, serverParts has one element and serverParts[1] throws IndexOutOfRangeException. The caller gets no string back. The opposite case hurts IsConnectionStillOpen. For "Data Source=dbhost,1433;Initial Catalog=Db" with an empty DNSUrl and Port 1433, BeginConnect is asked for the host "dbhost,1433". That most likely fails in name resolution and throws, when the caller only wanted a true or false.

I want one place that turns the first segment into a host and an optional port, so both helpers read the Data Source the same way. A private SplitDataSource keeps the existing parse as it is: split on ';', Substring(12), split on ','. It returns serverParts[0] as the host and serverParts[1] as the port, or null when there is no second part. Using the same Split(',') and index 1 as before matters. Any input that BuildConnectionString accepts today then yields exactly the same host and port text, including odd inputs such as "host,1433,x", where the port stays "1433". Making the helper private means no public signature changes.

Another option is to make BuildConnectionString fall back to a default port such as 1433 when none is written. I reject that. It would add a port the user never chose, and it would break named-instance data sources, where the port is not fixed. Leaving the port out when the original had none keeps the rebuilt string as close to the input as possible.

In BuildConnectionString the split on ';' stays, because the rebuild loop still walks arrAddress from index 1. Only the host and port extraction moves into the helper. The compare against ip.ToString() is unchanged. The new string starts with "Data Source=" and the address, gets "," and the port only when serverPort is not null, and then ";". The loop that appends the remaining segments is untouched, so the trailing-';' behaviour described in its comment still holds. I also replace the comment about the throwing index, since that comment would otherwise be false.

Here is an example with a port. For "Data Source=10.0.0.5,1433;Initial Catalog=Db;" and the address 10.0.0.9, the current code and the new code both give "Data Source=10.0.0.9,1433;Initial Catalog=Db;". serverPort is "1433", and the empty last segment still produces the trailing ';'. Here is one without a port. For "Data Source=dbhost;Initial Catalog=Db" and 10.0.0.9, the current code throws, while the new code gives "Data Source=10.0.0.9;Initial Catalog=Db". If the address already equals the host text, the compare returns 0 and the input comes back unchanged, exactly as today.

In IsConnectionStillOpen the empty-DNSUrl branch now takes only the host from the helper, and the Port argument is still the port tried. I considered letting the port written in the Data Source override Port, but that would change which port callers probe, and no caller asks for it. The summary comment must change accordingly. It now says any ",port" after the host is dropped. The inline comment about the comma staying in the host name goes away. A null DNSUrl still compares unequal to "" and still reaches BeginConnect as before. The 5-second wait and the Connected check do not move.

Some edge cases stay as they are on purpose. A first segment shorter than 12 characters still throws from Substring, as it does now, because the helper keeps that parse. "host," still gives an empty port string, not null, so BuildConnectionString still writes "Data Source=ip,;" just as the current code would. Whitespace around the comma is not trimmed, since trimming would change the text of strings that already work.

Tests should cover several cases. BuildConnectionString should return the same output as today for inputs with a port, with and without a trailing ';'. It should return the unchanged input when the address matches. It should rebuild a port-less Data Source without adding a comma. It should still throw for a segment shorter than "Data Source=". For IsConnectionStillOpen, a test against a local listener with "Data Source=127.0.0.1,<port>" and an empty DNSUrl should now report true, while the same call with a DNSUrl given behaves as before.

Callers notice two things. BuildConnectionString now returns a string instead of throwing when the Data Source has no port. IsConnectionStillOpen, when falling back to the connection string, connects to the bare host instead of a name that still carries ",port". Nothing else in the file's behaviour moves.

@@ -121,7 +121,8 @@
         #region CONNECTION IP STILL OPEN
         /// <summary>
         /// An empty DNSUrl means the host is taken from the first connection-string segment after
-        /// its first 12 characters, the length of "Data Source=". A null DNSUrl is not empty, so it
+        /// its first 12 characters, the length of "Data Source=". Any ",port" after the host is
+        /// dropped; the Port argument is always the port tried. A null DNSUrl is not empty, so it
         /// is passed to BeginConnect.
         /// </summary>
         public static bool IsConnectionStillOpen(string ConnectionString, string DNSUrl, int Port)
@@ -137,10 +138,10 @@
             else
             {
                 // Stripping Data Source
-                string[] arrAddress = ConnectionString.Split(';');
-                // Assumes "Data Source=" comes first in the connection string. A "host,port" value
-                // is passed as-is, so the comma stays in the host name.
-                ipAddress = arrAddress[0].Substring(12);
+                // Assumes "Data Source=" comes first in the connection string. Only the host part
+                // of a "host,port" value is used.
+                string serverPort;
+                SplitDataSource(ConnectionString, out ipAddress, out serverPort);
             }
 
             using (Socket testSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -160,40 +161,62 @@
             string ipAddress = ip.ToString();
 
             // Stripping Data Source
+            string[] arrAddress = ConnString.Split(';');
+            // The data source may carry a ",port" or not. Without one, the rebuilt data source
+            // has no port either.
+            string serverAddress;
+            string serverPort;
+            SplitDataSource(ConnString, out serverAddress, out serverPort);
+
+            // An ordinal-style comparison of the text, so the same address written differently
+            // still counts as a change.
+            int res = serverAddress.CompareTo(ipAddress);
+
+            // Changing Data Source if different
+            if (res != 0)
+            {
+                string tmpConString = "Data Source=" + ipAddress;
+                if (null != serverPort)
+                {
+                    tmpConString = tmpConString + "," + serverPort;
+                }
+                tmpConString = tmpConString + ";";
+
+                // Rebuilds the remaining segments with ';' between them. A trailing ';' in the
+                // input leaves an empty last segment, so the output also ends in ';'.
+                for (int i = 1; i < arrAddress.Length; i++)
+                {
+                    if (i == arrAddress.Length - 1)
+                    {
+                        tmpConString = tmpConString + arrAddress[i];
+                    }
+                    else
+                    {
+                        tmpConString = tmpConString + arrAddress[i] + ";";
+                    }
+                }//END for(int i = 1; i < arrAddress.Length; i++)
+
+                returnVal = tmpConString;
+            }
+            return returnVal;
+        }//END public static string BuildConnectionString(string ConnString, IPAddress ip)
+        #endregion
+
+        #region DATA SOURCE PARSING
+        /// <summary>
+        /// Splits the first connection-string segment, after its first 12 characters (the length
+        /// of "Data Source="), into a host and an optional port. The port is null when the data
+        /// source has no ",port" part.
+        /// </summary>
+        private static void SplitDataSource(string ConnString, out string serverHost, out string serverPort)
+        {
             string[] arrAddress = ConnString.Split(';');
             string serverAddress = arrAddress[0].Substring(12);
             string[] serverParts = serverAddress.Split(',');
-            serverAddress = serverParts[0];
-            // Requires an explicit ",port" in the data source. Without one this index throws.
-            string serverPort = serverParts[1];
-
-            // An ordinal-style comparison of the text, so the same address written differently
-            // still counts as a change.
-            int res = serverAddress.CompareTo(ipAddress);
-
-            // Changing Data Source if different
-            if (res != 0)
-            {
-                string tmpConString = "Data Source=" + ipAddress + "," + serverPort + ";";
-
-                // Rebuilds the remaining segments with ';' between them. A trailing ';' in the
-                // input leaves an empty last segment, so the output also ends in ';'.
-                for (int i = 1; i < arrAddress.Length; i++)
-                {
-                    if (i == arrAddress.Length - 1)
-                    {
-                        tmpConString = tmpConString + arrAddress[i];
-                    }
-                    else
-                    {
-                        tmpConString = tmpConString + arrAddress[i] + ";";
-                    }
-                }//END for(int i = 1; i < arrAddress.Length; i++)
-
-                returnVal = tmpConString;
-            }
-            return returnVal;
-        }//END public static string BuildConnectionString(string ConnString, IPAddress ip)
+
+            serverHost = serverParts[0];
+            serverPort = (1 < serverParts.Length) ? serverParts[1] : null;
+        }
         #endregion
 
         #region Misc Functions
